The calibration enums stand for numbers kept in saved calibration data, binary calibration tables and BINARY_CALIBRATION_ACTION, but nothing here turns such a number back into its enum safely. The only route is a cast, which accepts any number, so a damaged table or one from a newer release can yield a value that means nothing and is noticed late, if ever. We want code in this assembly to have a checked conversion for every calibration enum in this file, refusing unknown numbers with an error giving the enum and the number. Existing names, numbers and casts must keep working as they do.

The comments on these enums already say what they are for. CalibrationCammingUnits has values that are stored in calibration data, BinaryCalibration1DTableFormat is stored as a number in binary calibration tables, and the two public enums hold codes that go into dwStatus and dwTableType of BINARY_CALIBRATION_ACTION. In every case the enum is one half of a pair, the other half being a bare number that lives outside the program's type system.

Going from enum to number is harmless, because the compiler only lets me start from a named value or something I deliberately forced. Going from number to enum is where the gap lies. The language offers a cast, and a cast to an enum does not check anything. It relabels the integer and carries on, whether or not the enum has a member with that number.

BinaryCalibrationActionTableType shows this well, since its comment spells out the meaning: 0 is one-dimensional and 1 is two-dimensional. Casting 1 gives the two-dimensional value, as it should. Casting 2 also succeeds and gives a value that is neither. Code that then asks "is it one-dimensional?" and otherwise assumes two dimensions takes the wrong branch without any sign of trouble.

With a checked conversion the first input still gives the two-dimensional value, through CalibrationCodes.ToActionTableType(1). The second, ToActionTableType(2), ends in an ArgumentOutOfRangeException whose message starts with the enum's name and whose actual value is 2. The failure then happens where the number enters the program, and it says which code is at fault, which is far easier to trace than a wrong correction on an axis.

I want the conversions beside the enums rather than in whichever reader needs one first. The rule "this number is a legal code" is a fact about the enum, and the comments here already carry the matching warning about renumbering. If each reader wrote its own range check, those checks would repeat the highest value of each enum in several places and could drift apart.

One way to write the check is a switch per enum that maps each number to a member. It is explicit, but it copies every number a second time, and the copy could disagree with the declaration. A comparison against a lowest and highest value has the same weakness and also assumes there are never gaps. Enum.IsDefined asks the declaration itself, so there is one source of truth, and I prefer that.

A single generic method open to the whole assembly would be shorter still, but the constraint I can safely write is only that the type argument is a struct. Someone could then pass int, or an enum that has nothing to do with calibration, and find out at run time. So the generic Decode stays private, and callers see one named method per calibration enum. The set of things that can be decoded is then visible from the class, and the return type is fixed by the method chosen.

The parameter is an int on purpose. The enums declare no underlying type, so they are int-based, and Enum.IsDefined insists that a raw integer it is handed has the same type as the underlying one. Accepting a long would look more generous, but Enum.ToObject narrows a long to the enum's size, so 4294967296 could come out as 0 unless I added a separate range test. Taking an int leaves that trap out altogether.

The names dwStatus and dwTableType suggest that those fields are unsigned, so a caller probably has to cast to int first. That is safe for this purpose. An unsigned 4294967295 becomes -1 in an unchecked cast, no member has that number, and the conversion refuses it. Small legal codes pass through the cast unaltered, so 0 and 1 in dwTableType still mean what the comment says.

For the exception I considered one that speaks of bad data, since the fault usually lies in a stored table and not in the calling code. ArgumentOutOfRangeException still fits: from the method's point of view the argument is outside the set it accepts, and the type has a slot for the actual value. A reader that wants to report a corrupt table in its own terms can catch it and add the table's name, which these methods do not know. It lives in System, as do Enum and its helpers, so a using directive for System is the one import needed.

Nothing that exists today changes its behaviour. The enum names and numbers stay as they are, so saved data reads the same, and a cast elsewhere in the program compiles and gives what it gave before. That also means the conversions protect nobody until the readers call them. Where those readers are still has to be checked, and moving them over is a step of its own, because it turns silent acceptance into an exception. The A3200 project declares its own internal BinaryCalibration1DTableFormat, and that enum is not affected either.

The comments need to point people to the safe route, or the next reader will write a cast out of habit. I put a short sentence on CalibrationCammingUnits, on BinaryCalibration1DTableFormat, whose summary already speaks for the enums below it, and on both public enums. The class is internal, since most of the job concerns internal enums and I do not want to widen the public surface. For the public ones the comment therefore says "within this assembly", so that an outside user is not sent to something out of reach.

Enum.IsDefined works through reflection and boxes its argument, so it is slower than a cast. That would matter if it ran for every correction in a table, but these are codes that describe a table or an action, and they are probably read a few times per table at most. I do not think a cache or a hand-written lookup is worth its extra lines here.

A test should go through each conversion and check that every declared member survives the trip to int and back, which also catches a method wired to the wrong enum. It should then pin the refusals: -1 for each method, and the first number past the highest member, such as 2 for ToActionTableType. For one of those it is worth asserting that the message contains the enum's name and that ActualValue holds the number, because that detail is what makes the error useful. Zero deserves its own assertion too, since it is also the default of every enum and must be accepted because it is declared, as with the one-dimensional table type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garvaren.Ensemble.Configuration
 {
 	#region Ensemble
@@ -6,6 +8,8 @@
 	#region Stored in Data Structures
 	/// <summary>
 	/// Values are stored in calibration data, so renumbering changes how saved data is read.
+	/// Convert a stored number with <see cref="CalibrationCodes.ToCammingUnits"/>, a cast accepts
+	/// any number.
 	/// </summary>
 	internal enum CalibrationCammingUnits
 	{
@@ -29,6 +33,7 @@
 	#region Binary Calibration
 	/// <summary>
 	/// Stored as a number in binary calibration tables, like the enums below.
+	/// Convert the stored numbers with <see cref="CalibrationCodes"/>, a cast accepts any number.
 	/// </summary>
 	internal enum BinaryCalibration1DTableFormat
 	{
@@ -138,6 +143,7 @@
 
 	/// <summary>
 	/// Codes written into dwStatus of BINARY_CALIBRATION_ACTION.
+	/// Within this assembly, convert such a code with <see cref="CalibrationCodes.ToActionStatus"/>.
 	/// </summary>
 	public enum BinaryCalibrationActionStatus
 	{
@@ -152,6 +158,7 @@
 	/// <summary>
 	/// Codes written into dwTableType of BINARY_CALIBRATION_ACTION; 0 is one-dimensional, 1
 	/// two-dimensional.
+	/// Within this assembly, convert such a code with <see cref="CalibrationCodes.ToActionTableType"/>.
 	/// </summary>
 	public enum BinaryCalibrationActionTableType
 	{
@@ -162,5 +169,92 @@
 	}
 	#endregion
 	#endregion Enums
+
+	#region Stored Codes
+	/// <summary>
+	/// Converts numbers read from calibration data, binary calibration tables and
+	/// BINARY_CALIBRATION_ACTION into the enums above.
+	/// </summary>
+	/// <remarks>
+	/// A cast accepts any number, so an unknown code would go unnoticed. Every method here throws
+	/// <see cref="ArgumentOutOfRangeException"/> for a code that its enum does not define.
+	/// </remarks>
+	internal static class CalibrationCodes
+	{
+		internal static CalibrationCammingUnits ToCammingUnits(int code)
+		{
+			return Decode<CalibrationCammingUnits>(code);
+		}
+
+		internal static BinaryCalibration1DTableFormat To1DTableFormat(int code)
+		{
+			return Decode<BinaryCalibration1DTableFormat>(code);
+		}
+
+		internal static BinaryCalibration1DTableNEGPOS To1DTableNEGPOS(int code)
+		{
+			return Decode<BinaryCalibration1DTableNEGPOS>(code);
+		}
+
+		internal static BinaryCalibration1DTableHOMEDIRECTION To1DTableHOMEDIRECTION(int code)
+		{
+			return Decode<BinaryCalibration1DTableHOMEDIRECTION>(code);
+		}
+
+		internal static BinaryCalibration1D2DTableStorageFormat To1D2DTableStorageFormat(int code)
+		{
+			return Decode<BinaryCalibration1D2DTableStorageFormat>(code);
+		}
+
+		internal static BinaryCalibration1D2DTablePrecision To1D2DTablePrecision(int code)
+		{
+			return Decode<BinaryCalibration1D2DTablePrecision>(code);
+		}
+
+		internal static BinaryCalibration2DTableFormat To2DTableFormat(int code)
+		{
+			return Decode<BinaryCalibration2DTableFormat>(code);
+		}
+
+		internal static BinaryCalibration2DTableNEGCOR To2DTableNEGCOR(int code)
+		{
+			return Decode<BinaryCalibration2DTableNEGCOR>(code);
+		}
+
+		internal static BinaryCalibration2DTableNOCPUSIGN To2DTableNOCPUSIGN(int code)
+		{
+			return Decode<BinaryCalibration2DTableNOCPUSIGN>(code);
+		}
+
+		internal static BinaryCalibration2DTableINTABLE To2DTableINTABLE(int code)
+		{
+			return Decode<BinaryCalibration2DTableINTABLE>(code);
+		}
+
+		internal static BinaryCalibrationActionStatus ToActionStatus(int code)
+		{
+			return Decode<BinaryCalibrationActionStatus>(code);
+		}
+
+		internal static BinaryCalibrationActionTableType ToActionTableType(int code)
+		{
+			return Decode<BinaryCalibrationActionTableType>(code);
+		}
+
+		/// <summary>
+		/// TEnum must be an enum based on int, as all enums in this file are.
+		/// </summary>
+		private static TEnum Decode<TEnum>(int code) where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), code))
+			{
+				throw new ArgumentOutOfRangeException("code", code,
+					typeof(TEnum).Name + " does not define this stored code.");
+			}
+
+			return (TEnum)Enum.ToObject(typeof(TEnum), code);
+		}
+	}
+	#endregion Stored Codes
 	#endregion Ensemble
 }
